Every click handler in these scenes is attached by looking its button up by name after the button is built. That lookup returns the first active object with that name, not necessarily the button just created. If an object with the same name is still alive when a scene is built, the script lands on that object instead. This could be a leftover from the previous scene, or an earlier MainGame when it is rebuilt. The new button's click then drives a script that lives elsewhere. Each handler should always be attached to the exact button it serves.

Each builder creates its click-handling buttons the same way today. `Button(name, x, y)` makes a fresh GameObject with a Button component. Then `onClick.AddListener` gets a method of `Script<T>(name)`. `Script` does not get the button at all. It gets the name again, calls `GameObject.Find(name)`, and adds `T` to whatever that returns. Its own summary admits this: Find returns the first object with that name, and with none it calls AddComponent on null and throws. The comment above the MainGame buttons says it works only because `Button(...)` is evaluated before the argument, so the new button already exists when Find runs. That ordering is correct C#. But it only guarantees the new button is among the candidates. It does not guarantee it is the one returned.

The weakness is that identity is carried by a string when the object itself is in hand. The scenes reuse names. Menu and HowToPlay both build a "ButtonBack". MainGame is probably rebuilt whenever a player returns to it or starts a new game, and each rebuild creates a second "ButtonNewGame", "ButtonMenu" and so on. Whether the previous scene's objects are already gone when the next builder runs depends on how the backend's SceneManager orders unloading and building. I would have to check that, and it probably differs between backends. If anything with the same name survives long enough, Find can return it.

Take one example. Menu is built while a "ButtonBack" from an earlier scene is still alive and found first. Today `Script<BackToGame>("ButtonBack")` adds BackToGame to that old button. Menu's own button gets a listener pointing at a method of a script that lives on another object, and it carries no BackToGame of its own. When the old object is destroyed, the new button's listener refers to a script on a destroyed object. The old button, if it is still clickable, now has an extra script it never asked for.

The second example is MainGame rebuilt with the previous "ButtonNewGame" still present. `Script<ResetMainGameButton>("ButtonNewGame")` attaches the reset script to the old button again. The new button's click calls into it. Any Awake or OnEnable logic in ResetMainGameButton also runs on the wrong object.

There is also the null case the summary describes. In Unity, Find skips inactive objects, and the backend probably mirrors that. A button built inactive, or deactivated by some Awake that ran in between, would make Find return null. AddComponent would then throw from a place that has nothing to do with the real cause.

The fix that the code itself points to is the simplest: hand `Script` the button it is meant to decorate. The builders already have that object; they just discard it by chaining straight into `onClick`. Each call site becomes two statements. The first keeps the new button in a local. The second adds the listener using a script attached to that local's GameObject. `Script` then takes a `Button` and returns `button.gameObject.AddComponent<T>()`. No lookup, no name, no chance of a null receiver.

I considered keeping the name-based signature and making Find smarter, for example searching only the objects the current builder created. That would need a registry the file does not have, and it still keys identity on strings that the scenes deliberately repeat. I also considered passing the GameObject rather than the Button. But every caller of `Script` is a button, and all of them already hold a `Button`. Taking the Button keeps the call sites short and states the intent: this attaches a click handler's script.

The order of effects stays the same. The button is still created first. The script is still added to it before AddListener runs, because the argument to AddListener is evaluated before the call. The listener is still a method of the script just added. Any Awake or OnEnable in ResetMainGameButton, MenuStart, HowToPlayButtonBehavior, ExitButtonBehaviour, BackToGame or BackButtonHowToPlayBehavior still runs at the same moment relative to the rest of the scene, on the same kind of object. The only difference is that this object is guaranteed to be the new button. The object names, positions and method targets are unchanged, so anything that later looks these buttons up by name finds what it found before.

Several places have to move together. There are the four MainGame buttons, Menu's ButtonBack, HowToPlay's ButtonBack and the `Script` helper itself. The comments need mending too. The note above the MainGame buttons currently explains why Find reaches the new button, and that reasoning no longer applies. The `Script` summary describes Find and the null throw, which will no longer happen. The file header's sentence about Script should say it works from the button itself. Buttons that take a behaviour through `.gameObject.AddComponent` directly, such as the selection buttons, ButtonUndo, the presets and the privacy policy button, already bypass Find and need nothing.

For the locals I use names drawn from each button's role: newGame, menu, howToPlay, exit and back. The method names Menu and HowToPlay differ in case, so there is no clash. A local of type Button beside the `Button` helper method follows the file's pattern, as in `Dropdown colour = Dropdown(...)`. `Script` keeps its generic constraints as they are, so every type passed today still satisfies them.

A test should pin down identity. Build Menu while another active object named "ButtonBack" exists, and assert that the new button's GameObject carries BackToGame and the other object does not. Do the same for MainGame built twice without tearing down the first: each "ButtonNewGame" should carry exactly one ResetMainGameButton. Invoking the new button's onClick should reach the script on that same button. A plain build with no duplicates should behave exactly as before, with one script per button and the listener wired.

@@ -3,8 +3,8 @@
  * SceneManager runs it when a load comes due. Each builder places named objects through At and
  * then adds components to them. Adding a MonoBehaviour runs its Awake and OnEnable at once, so the
  * order of the calls decides what each script can find by name or among its children at that
- * moment. Click handlers come from Script, which attaches a behaviour to the button just built and
- * passes one of its methods to onClick.
+ * moment. Click handlers come from Script, which is handed the button just built itself, not its
+ * name, attaches a behaviour to it, and one of that behaviour's methods is passed to onClick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +79,17 @@
 		winner.AddComponent<WinnnerMessageBehavior>();
 		Button("ButtonUndo", 0, -450).gameObject.AddComponent<UndoButtonBehaviour>();
 		Dropdown("MoveSelectionDropdown", 300, -350).gameObject.AddComponent<MoveSelectionBehavior>();
-		// Button(...) is evaluated before the argument, so Script's Find reaches this new button,
-		// and the listener is a method of the script just added to it.
-		Button("ButtonNewGame", 100, -450).onClick.AddListener(Script<ResetMainGameButton>("ButtonNewGame").ResetGame);
-		Button("ButtonMenu", 200, -450).onClick.AddListener(Script<MenuStart>("ButtonMenu").LoadMenu);
-		Button("ButtonHowToPlay", 300, -450).onClick.AddListener(Script<HowToPlayButtonBehavior>("ButtonHowToPlay").LoadHowToPlay);
-		Button("ButtonExit", 400, -450).onClick.AddListener(Script<ExitButtonBehaviour>("ButtonExit").ExitGame);
+		// Each button is kept in a local and handed to Script, so its script lands on this very
+		// button even if another object with the same name is still alive, and the listener is a
+		// method of the script just added to it.
+		Button newGame = Button("ButtonNewGame", 100, -450);
+		newGame.onClick.AddListener(Script<ResetMainGameButton>(newGame).ResetGame);
+		Button menu = Button("ButtonMenu", 200, -450);
+		menu.onClick.AddListener(Script<MenuStart>(menu).LoadMenu);
+		Button howToPlay = Button("ButtonHowToPlay", 300, -450);
+		howToPlay.onClick.AddListener(Script<HowToPlayButtonBehavior>(howToPlay).LoadHowToPlay);
+		Button exit = Button("ButtonExit", 400, -450);
+		exit.onClick.AddListener(Script<ExitButtonBehaviour>(exit).ExitGame);
 	}
 
 	static void Menu()
@@ -131,13 +136,17 @@
 		switchFirst.gameObject.AddComponent<OnSwitchFirstPlayerDropDownChanged>().dropDown = switchFirst;
 		Button("CramPreset", -300, -250).gameObject.AddComponent<GamePresets>();
 		Button("DomineeringPreset", -100, -250).gameObject.AddComponent<GamePresets>();
-		Button("ButtonBack", 0, -450).onClick.AddListener(Script<BackToGame>("ButtonBack").ReturnToGame);
+		// HowToPlay builds a ButtonBack too, so the script goes on this button itself, not on
+		// whichever ButtonBack a name lookup would find first.
+		Button back = Button("ButtonBack", 0, -450);
+		back.onClick.AddListener(Script<BackToGame>(back).ReturnToGame);
 		Button("ButtonPrivacyPolicy", 300, -450).gameObject.AddComponent<PrivacyPolicyButtonBehavior>();
 	}
 
 	static void HowToPlay()
 	{
-		Button("ButtonBack", 0, -450).onClick.AddListener(Script<BackButtonHowToPlayBehavior>("ButtonBack").ReturnToGame);
+		Button back = Button("ButtonBack", 0, -450);
+		back.onClick.AddListener(Script<BackButtonHowToPlayBehavior>(back).ReturnToGame);
 	}
 
 	static GameObject At(string name, float x, float y)
@@ -163,11 +172,11 @@
 	}
 
 	/// <summary>
-	/// Find returns the first object with that name; if there is none, AddComponent is called on
-	/// null and throws.
+	/// Adds the script to the button's own object, so a handler never depends on a name lookup
+	/// that could reach another object with the same name, or none at all.
 	/// </summary>
-	static T Script<T>(string name) where T : MonoBehaviour, new()
+	static T Script<T>(Button button) where T : MonoBehaviour, new()
 	{
-		return GameObject.Find(name).AddComponent<T>();
+		return button.gameObject.AddComponent<T>();
 	}
 }
